The daily-start tests cover a missing LastBackup.txt, the -1 left by a first run, and the 1 the base class writes. They never cover the case that makes the number worth storing: a start in the half-day that is already recorded, which should neither back up again nor move the count. They also never check the count a later run leaves behind, so a backup that forgets to record itself would pass. The suite should pin these down, plus a start one half-day after the recorded one, so the skip cannot swallow the next backup.

Every test here drives the window's daily start through the value in LastBackup.txt. The second-run test writes -1 and then checks that the file holds the half-day count afterwards. That count is the day of the year times two, plus one when the hour is above 12. The later-run test relies on the 1 that the base class writes. It checks the eight CSV copies, the Excel export, the "Sauvegarder" message, the alarm for A1 and the removal of the conflicted copies. It never reads LastBackup.txt again afterwards.

That leaves two gaps. The first is that nothing checks a real later run records itself. If the backup ran and left the 1 in place, every test would still pass, and in use each start would then back up again. The second gap matters more. The stored number is a half-day count, so it probably exists to tell a restart within the same half-day from a start that is due for a backup. No test writes the current count and starts the window. A program that backs up on every start, or never after the first, would satisfy the suite as it stands.

I want three things pinned down. After a later run, LastBackup.txt holds today's half-day count. A start whose file already holds that count leaves the count alone and produces no CSV copies, no stock.xls and no "Sauvegarder" message. A start whose file holds the count of the half-day just before backs up in full and moves the count forward.

Several tests now need the count, so the formula should live in one place rather than be copied into each. Today the second-run test computes it inline and carries the comment with the day-40 example. I move that expression and its comment into a private static HalfDay method at the end of the class. The second-run test then compares against HalfDay(). Its check stays exactly as strict as before, because the expression is unchanged, down to the two separate reads of DateTime.Now.

I considered writing fixed values such as 81 into the file instead of computing the count. That fails, because the program compares against the real clock. Today's count has to come from the same formula at run time. A hard-coded value would only test the current day by luck.

Here is the same-half-day case with an example. If the test runs on day 40 at 15:00, HalfDay() gives 81, and the test writes "81" before Start. Today nothing checks such a start at all. Under the new test, LastBackup.txt must still read "81" afterwards. The "save" folder must either not exist or hold no CSV files, stock.xls must be absent, and no message may mention "Sauvegarder". I keep the CSV check as "no folder, or an empty one" on purpose. The program may well create the destination folder before it decides anything, and that detail is not what this test is about.

Here is the previous-half-day case. On day 40 at 15:00 the test writes "80", the morning of the same day. On day 40 at 09:00, HalfDay() is 80, so it writes "79", which is 39 × 2 + 1, the afternoon of day 39. Either way the count is one half-day stale. The start must then produce the eight CSV files and stock.xls, and it must leave "81" or "80" in the file. One edge: on the morning of the first of January the stale value is 1, which is the base class's value, so on that one morning the test overlaps with the later-run case. The comment says so rather than special-casing it.

I keep the Ini lines of the new tests close to the later-run test's, with PRODUITS, OUTILS and the same SAUVEGARDE line. That way the eight-CSV expectation rests on the same setup it already rests on there. ALARMS stays out of both new tests because they insert no products, and the alarm text is not their subject. I also leave the conflicted-copy files out of the skip test. Whether cleaning runs on every start or only with a backup is not something these tests claim to know, so I don't assert either way.

One timing edge remains in both new tests. If the clock crosses noon or midnight between writing the file and Start, the recorded count is no longer current. The skip test could then see a legitimate backup, and the stale test could see its expected count shift. The window is the length of one start. The second-run test already carries the same risk when it computes the count after Start. I accept it rather than wrap the assertions in clock checks, since such checks would quietly loosen what the tests pin down.

The later-run test gains one assertion: after all its existing checks, LastBackup.txt equals HalfDay(). The 1 the base class writes is never a real count, since the lowest count is 2 on the morning of the first of January, so this proves the backup recorded itself. On that one morning the count is 2, one above the 1, and the assertion still holds.

The header comment listed the three values the tests use. It now also names the current count and the one before it, so it stays true. No names that other code relies on change. The class keeps its tests, HalfDay is private, and the only calls are to members this file already uses: Ini, Start, m_Messages, File and Directory, and Enumerable's Any through the existing System.Linq import.

@@ -1,7 +1,7 @@
 /*
  * The number in LastBackup.txt picks the kind of daily start: the tests delete it, set it to -1,
- * or keep the 1 the base class writes, and check what each start leaves in files, colours, the
- * base and the dialog texts.
+ * keep the 1 the base class writes, or set it to the current half-day count or the one before,
+ * and check what each start leaves in files, colours, the base and the dialog texts.
  */
 using System;
 using System.IO;
@@ -45,10 +45,22 @@
         File.WriteAllText("LastBackup.txt", "-1");
         Ini();
         Start(form => Assert.NotNull(OpenForm<Form>("GsmHelp")));
-        // The count is two a day, the second after noon: day 40 at 15:00 gives 40 × 2 + 1 = 81,
-        // while at 12:30 it gives 80, since hour 12 is not above 12.
-        int halfDay = DateTime.Now.DayOfYear * 2 + (DateTime.Now.Hour > 12 ? 1 : 0);
-        Assert.Equal(halfDay.ToString(), File.ReadAllText("LastBackup.txt"));
+        Assert.Equal(HalfDay().ToString(), File.ReadAllText("LastBackup.txt"));
+    }
+
+    [Fact]
+    public void RunInTheSameHalfDayKeepsTheCountAndSkipsTheBackup()
+    {
+        // The count already names this half-day, so this start is a restart after a backup.
+        string today = HalfDay().ToString();
+        File.WriteAllText("LastBackup.txt", today);
+        Ini("PRODUITS=1", "OUTILS=1", "SAUVEGARDE=save;save/stock.xls");
+        Start();
+        Assert.Equal(today, File.ReadAllText("LastBackup.txt"));
+        // The destination folder may exist, but it must hold no copy of the tables.
+        Assert.False(Directory.Exists("save") && Directory.GetFiles("save", "*.csv").Any());
+        Assert.False(File.Exists("save/stock.xls"));
+        Assert.DoesNotContain(m_Messages, m => m.Contains("Sauvegarder"));
     }
 
     [Fact]
@@ -80,6 +92,21 @@
         Assert.DoesNotContain("B2", alarm);
         Assert.False(File.Exists("a (conflicted copy).txt") || File.Exists("TEMP/b (copie en conflit).txt"));
         Assert.True(File.Exists("kept.txt"));
+        // The 1 written by the base class is replaced by today's count once the backup is done.
+        Assert.Equal(HalfDay().ToString(), File.ReadAllText("LastBackup.txt"));
+    }
+
+    [Fact]
+    public void RunInTheNextHalfDayBacksUpAgainAndMovesTheCount()
+    {
+        // One below today's count is the half-day before: this morning after noon, or yesterday
+        // afternoon before it. On the morning of the first of January it is the 1 of the base class.
+        File.WriteAllText("LastBackup.txt", (HalfDay() - 1).ToString());
+        Ini("PRODUITS=1", "OUTILS=1", "SAUVEGARDE=save;save/stock.xls");
+        Start();
+        Assert.Equal(8, Directory.GetFiles("save", "*.csv").Length);
+        Assert.True(File.Exists("save/stock.xls"));
+        Assert.Equal(HalfDay().ToString(), File.ReadAllText("LastBackup.txt"));
     }
 
     [Fact]
@@ -98,4 +125,11 @@
         Assert.Contains(m_Messages, m => m.Contains("Erreurs pendant la sauvegarde vers missing"));
         Assert.Equal("Nouvel essai", m_Messages.Last());
     }
+
+    // The count is two a day, the second after noon: day 40 at 15:00 gives 40 × 2 + 1 = 81,
+    // while at 12:30 it gives 80, since hour 12 is not above 12.
+    private static int HalfDay()
+    {
+        return DateTime.Now.DayOfYear * 2 + (DateTime.Now.Hour > 12 ? 1 : 0);
+    }
 }
